Three places in VisualCapabilities reach into an item prefab's shared item data, and each one spells out the same ItemDrop and m_itemData lookup chain, with slightly different null handling. Route them through one lookup so the path and its null rules live in one place.

Three methods in VisualCapabilities read a prefab's shared item data. Equipment reads the armor material, Thrown reads the secondary attack's projectile, and Icon reads the icon array. Each writes its own `prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared` chain. The line breaks differ each time, and two versions hang a trailing `?` off the end of a line. Only Icon wraps the chain in a `prefab ?` check. The other two depend on earlier code having made sure the prefab exists. If the way shared data is found ever changes, three copies have to be kept in step. The broken-up chains are also awkward to read.

I want one private static helper at the end of the class, next to Icon. It takes the prefab, returns null when the prefab is missing, and otherwise follows the same null-conditional chain down to `m_shared`. The three callers then read only the field they need: `m_armorMaterial`, `m_secondaryAttack?.m_attackProjectile` and `m_icons`. I am putting the prefab check inside the helper, as Icon already does, instead of leaving it to each caller. Equipment has already returned false for a missing prefab before it gets that far. Thrown only reaches its lookup once SpearModels.DonorModel has produced a model, which probably means the prefab exists. So for real inputs the extra check changes nothing, and it removes a crash path if a destroyed prefab ever slips through. A helper that reads the icon or the projectile directly would not fit the armor material test, so returning the shared data object is the narrowest shape that serves all three callers.

Results must not change. An iron sword prefab with a three-entry icon array still gives icons[1] for variant 1 and null for variant 3. A null prefab still gives null from Icon. Equipment on a chest piece with no skinned registration still returns true when `m_armorMaterial` is set. Thrown still passes the same projectile, or null, into Registered, so its description strings stay as they are.

A test should cover four cases. Icon with a null prefab, a prefab without ItemDrop, and an out-of-range variant should all return null. Equipment on body gear with only an armor material should still qualify. Thrown on an item with no secondary attack should still get a plan with no Rule.

@@ -324,8 +324,7 @@
             // Without a skinned registration, body gear qualifies through an armor material or a
             // direct child whose name starts with "attach_".
             if (bodyWorn) {
-                if (prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared
-                    ?.m_armorMaterial) {
+                if (Shared(prefab)?.m_armorMaterial) {
                     return true;
                 }
                 foreach (Transform child in prefab.transform) {
@@ -390,8 +389,8 @@
             GameObject source = SpearModels.DonorModel(prefab, out frame);
             if (!source) return null;
             Compatibility.ModelRule exact = null;
-            GameObject projectile = prefab.GetComponent<ItemDrop>()?
-                .m_itemData?.m_shared?.m_secondaryAttack?.m_attackProjectile;
+            GameObject projectile =
+                Shared(prefab)?.m_secondaryAttack?.m_attackProjectile;
             Compatibility.ModelRule rule;
             if (Registered(prefab, projectile, ModelPurpose.Thrown,
                 out rule) == source) {
@@ -412,12 +411,19 @@
         /// variant index is out of range.
         /// </summary>
         internal static Sprite Icon(GameObject prefab, int variant) {
-            Sprite[] icons = prefab
-                ? prefab.GetComponent<ItemDrop>()?.m_itemData?
-                    .m_shared?.m_icons
-                : null;
+            Sprite[] icons = Shared(prefab)?.m_icons;
             return icons == null || variant < 0 ||
                 variant >= icons.Length ? null : icons[variant];
         }
+
+        /// <summary>
+        /// The prefab's shared item data, or null when the prefab, its ItemDrop or its item data
+        /// is missing.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData Shared(GameObject prefab) {
+            return prefab
+                ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared
+                : null;
+        }
     }
 }
